The process definition symbol spells out several of its rules twice: which operation pins become process pins, how a type's operations are looked up by tracing id, and how enabled fragments are resolved to operations. The copies agree today, but anyone changing one has to find and change the other, and a missed copy would make inputs and outputs, or the built operations and the reported fragment errors, disagree. Each rule should be stated once. Pins, operations, their order and all reported messages must stay exactly as they are now.

Three rules in this class are written out twice, and each pair has to stay in agreement for the symbol to make sense. The first is pin selection. The loop over `operation.Inputs` and the loop over `operation.Outputs` have the same body: skip a state pin, try to add the name to `processPins`, skip the pin if the name is taken, otherwise yield a `ProcessPinDefinitionSymbol` built from the pin and the operation's name. Only the source collection differs.

The second is the index of a type's operations. The error check for colliding fragment names fills a pooled dictionary keyed by `TracingId`, and the method that picks the raw operations fills another one the same way from `ContainingType.OperationDefinitions`. Both assign through the indexer, so a later operation with the same id replaces an earlier one. That detail matters: if one side switched to `Add` or to first-wins, the fragment errors would describe a different set of operations than the one the process is built from.

The third is inside the raw operation selection itself. It walks `Element.Fragments` twice, and each walk repeats the `IsEnabled` test, the `Find` call and the null check. The first walk looks for a create operation under four levels of nesting and leaves through a `break`; the second appends the rest. Between them sits a fallback that tests whether the builder is still empty, which is an indirect way of asking whether the first walk found anything.

For the pins I want one private iterator, `GetProcessPins`, which takes the operation, the pins to consider and the set of names already used. I pass the set in rather than letting the iterator create one, because it has to survive across operations. It is also shared beyond the pin loops: on the input side the bypass pin is only added if the operation's name can still be added to the same set, and on the output side a comment says that an output with the state pin's name is skipped.

Laziness needs a moment of thought there, since an iterator only records names as it is consumed. Both callers run it to the end with a `foreach` before moving on, so by the time the `Liftings.SupportsByPass` condition is evaluated every input name of that operation is in the set, just as today. If a consumer stops early, the nested iterator stops with it, which is also what the inline loop does.

Take Create with an input X and Update with inputs X and Y, none of them state pins. The present loop adds X for Create and yields it, fails to add X for Update and skips it, then adds and yields Y. The new iterator, called once per operation with the same set, yields X with the fragment name Create, then nothing for the second X, then Y with the fragment name Update. The two conditions are joined by `&&` with the state test first, so a state pin still never claims a name.

For the index I add a static `GetOperationsByTracingId` that takes the type and hands back the pooled dictionary, with the caller holding it in a `using` as both places do now. It can be static because it depends on nothing but the type, and that also lets the nested reference symbol call it. The two callers reach their type by different routes, one through `GetAncestor` and the other through `ContainingType`, so the type stays a parameter. I don't fold those routes together, since I can't assume they always give the same object.

It is tempting to go further and let the error check share the whole fragment-to-operation lookup. I decide against it. The error check consults only the dictionary, whereas the raw operation selection goes through `Find`, which probably has a further source to fall back on. Sharing `Find` could therefore start reporting name collisions for fragments that are silently ignored today, and that would be a change in messages rather than a tidy-up.

For the raw operations I resolve the enabled fragments once into a list, in fragment order, dropping those for which `Find` gives null. The create operation is then a single expression: the first listed operation named Create or CreateDefault, otherwise the type's own Create, otherwise its CreateDefault. The null-coalescing chain evaluates left to right, so the type is only searched when no fragment supplies a create operation, which is exactly when the builder is empty at the fallback today. The remaining step is one loop over the list.

One small difference hides in that merge. Today the name of a fallback create operation isn't put into `names`; with a single branch it is. This can't alter the result, because the fallback only applies when no enabled, resolved fragment is called Create or CreateDefault, so nothing in the final loop could be blocked by the extra entry. Suppose Update is the only enabled fragment and the type offers CreateDefault but no Create: both forms give CreateDefault, then Update.

The ordinary case works out the same way. With enabled fragments Update, Create, Dispose, Update2, the present code finds Create in the first walk, then in the second adds Update, is refused on the repeated Create, rejects Dispose by name and adds Update2. The new code picks Create from the list and its loop makes the same decisions, giving Create, Update, Update2. If CreateDefault and Create are both enabled in that order, CreateDefault goes first and Create still follows as an ordinary fragment, since its name is different. I keep that rather than quietly enforcing a single create operation.

The list has to be materialised rather than left as a query. It is read twice, and a deferred query would call `Find` again on the second pass, which is the very repetition I want gone. Resolving everything up front means fragments after the create one are looked up before the choice is made, whereas the present first walk stops early; they are looked up in the second walk anyway, so no extra lookup results. I also keep the local name `operations`, because `Find` most likely captures it.

Nothing outside the class should need to change. The dependency helper iterates `RawOperations` on this symbol, so the content and order of that array are what I must hold steady, and no existing member changes its name or signature. The new helpers are private. I leave the other parts of the error reporting alone, since their wording and order are visible to users and they don't repeat any of these three rules.

A test worth having would pin the raw operation order for the cases above: create in the middle of the fragments, no create fragment with a fallback on the type, both create names enabled, a repeated operation name, and Dispose. For pins it should check that the first operation wins a shared name on the input and the output side, and that an input bearing its operation's name suppresses the bypass pin. Finally, two enabled fragments resolving to operations of the same name should still produce the collision error on the later fragment only.

@@ -182,17 +182,8 @@
 
             foreach (var operation in Operations)
             {
-                foreach (var pin in operation.Inputs)
-                {
-                    if (pin.IsState)
-                        continue;
-
-                    var name = pin.Name;
-                    if (!processPins.Value.Add(name))
-                        continue;
-
-                    yield return new ProcessPinDefinitionSymbol(this, pin, operation.Name);
-                }
+                foreach (var pin in GetProcessPins(operation, operation.Inputs, processPins.Value))
+                    yield return pin;
 
                 // Liftings need a Byass pin
                 if (Liftings.SupportsByPass(operation) && processPins.Value.Add(operation.Name))
@@ -237,17 +228,21 @@
             // same name is skipped.
             foreach (var operation in Operations)
             {
-                foreach (var pin in operation.Outputs)
-                {
-                    if (pin.IsState)
-                        continue;
-
-                    var name = pin.Name;
-                    if (!processPins.Value.Add(name))
-                        continue;
-
+                foreach (var pin in GetProcessPins(operation, operation.Outputs, processPins.Value))
+                    yield return pin;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the non-state pins of one operation as pins of this process. A pin whose name is
+        /// already in usedNames is skipped; the name of every yielded pin is added to the set.
+        /// </summary>
+        IEnumerable<IPinDefinitionSymbol> GetProcessPins(IOperationDefinitionSymbol operation, IEnumerable<IPinDefinitionSymbol> pins, HashSet<string> usedNames)
+        {
+            foreach (var pin in pins)
+            {
+                if (!pin.IsState && usedNames.Add(pin.Name))
                     yield return new ProcessPinDefinitionSymbol(this, pin, operation.Name);
-                }
             }
         }
 
@@ -377,11 +372,7 @@
                     return;
 
                 using var fragments = Pooled.GetHashSet<string>();
-                using var operations = Pooled.GetDictionary<uint, IOperationDefinitionSymbol>();
-                // Indexed by tracing id; a later operation with the same id replaces the earlier
-                // one.
-                foreach (var o in type.OperationDefinitions)
-                    operations.Value[o.TracingId] = o;
+                using var operations = GetOperationsByTracingId(type);
 
                 foreach (var f in Element.Fragments)
                 {
@@ -490,6 +481,18 @@
         }
 
         /// <summary>
+        /// Indexes the operations of a type by tracing id; a later operation with the same id
+        /// replaces the earlier one. The caller has to dispose the pooled dictionary.
+        /// </summary>
+        static Pooled<Dictionary<uint, IOperationDefinitionSymbol>> GetOperationsByTracingId(ConcreteTypeSymbol type)
+        {
+            var operations = Pooled.GetDictionary<uint, IOperationDefinitionSymbol>();
+            foreach (var o in type.OperationDefinitions)
+                operations.Value[o.TracingId] = o;
+            return operations;
+        }
+
+        /// <summary>
         /// Ordering example: enabled fragments Update, Create, Dispose, Update2 give Create,
         /// Update, Update2. A repeated operation name is added only once, and Dispose is never
         /// added.
@@ -498,53 +501,34 @@
         {
             using var names = Pooled.GetHashSet<string>();
 
-            using var operations = Pooled.GetDictionary<uint, IOperationDefinitionSymbol>();
-
+            using var operations = GetOperationsByTracingId(ContainingType);
+
+            var b = Pooled.GetArrayBuilder<IOperationDefinitionSymbol>();
+
+            // Operations of the enabled fragments in fragment order; fragments without an
+            // operation are dropped.
+            var fragmentOperations = Element.Fragments
+                .Where(f => f.IsEnabled)
+                .Select(f => Find((uint)f.PatchId))
+                .Where(o => o != null)
+                .ToList();
+
+            // The first enabled Create or CreateDefault fragment goes first. Without such a
+            // fragment, the type's own Create is used, or CreateDefault if there is no Create.
             var operationDefinitions = ContainingType.OperationDefinitions;
-            foreach (var od in operationDefinitions)
-                operations.Value[od.TracingId] = od;
-
-            var b = Pooled.GetArrayBuilder<IOperationDefinitionSymbol>();
-
-            // Find enabled create operation
-            foreach (var fragment in Element.Fragments)
-            {
-                if (!fragment.IsEnabled)
-                    continue;
-
-                var operation = Find((uint)fragment.PatchId);
-                if (operation != null)
-                {
-                    if (operation.Name == "Create" || operation.Name == "CreateDefault")
-                    {
-                        if (names.Value.Add(operation.Name))
-                        {
-                            b.Value.Add(operation);
-                            // Only the first enabled Create or CreateDefault fragment is taken.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Create if is missing
-            if (b.Value.Count == 0)
-            {
-                // Without such a fragment, the type's own Create is used, or CreateDefault if
-                // there is no Create.
-                var o = operationDefinitions.FirstOrDefault(o => o.Name == "Create") ?? operationDefinitions.FirstOrDefault(o => o.Name == "CreateDefault");
-                if (o != null) 
-                    b.Value.Add(o);
+            var create = fragmentOperations.FirstOrDefault(o => o.Name == "Create" || o.Name == "CreateDefault")
+                ?? operationDefinitions.FirstOrDefault(o => o.Name == "Create")
+                ?? operationDefinitions.FirstOrDefault(o => o.Name == "CreateDefault");
+            if (create != null)
+            {
+                names.Value.Add(create.Name);
+                b.Value.Add(create);
             }
 
             // Add the rest of the fragments
-            foreach (var fragment in Element.Fragments)
-            {
-                if (!fragment.IsEnabled)
-                    continue;
-
-                var operation = Find((uint)fragment.PatchId);
-                if (operation != null && names.Value.Add(operation.Name) && operation.Name != "Dispose")
+            foreach (var operation in fragmentOperations)
+            {
+                if (names.Value.Add(operation.Name) && operation.Name != "Dispose")
                     b.Value.Add(operation);
             }
 
